The victory screen's level-up calculation works out the hero's new level and leftover experience several times over, once for what is displayed and again for the results it keeps. Make each value come from a single calculation, so display and results cannot drift apart. Behaviour must stay the same.

CaculateLevel compares the hero's experience plus the mission's experience with level × 500 and then takes one of two branches. Each branch sets the level label, sets the bar's fillAmount, and only then assigns rLevel and rexp. The label and the bar don't use those two variables; they repeat the same expressions from Data.heroSelected and Data.missionSelected. The sum of the two experience values is therefore written out five times, and a change to the rule has to be made consistently in the condition, the display and the results.

The branches really differ in one thing only: whether a level is gained. I can start rLevel at the hero's current level and rexp at the full sum, and let a single condition adjust both when the threshold is reached. The label and the fill then follow once, from the final values. A helper method for the threshold would also cut repetition, but the display would still be duplicated in both branches. Settling the numbers first removes that cause with no new member.

Order matters inside the condition: level × 500 has to be subtracted before rLevel goes up, otherwise the wrong threshold comes off. The test flips from "less than" to "at least", so a total exactly on the threshold still levels up. It has to stay a plain condition and not become a loop, because at most one level is gained today. The float cast must still apply to the experience before the division, or the bar would be truncated by integer division.

Take level 3 with 1200 experience and a mission worth 400. Today the else branch gives level 4, 100 experience and a fill of 100 / 2000 = 0.05; the new form goes from 1600 to 100, raises the level to 4 and gives the same fill. With a mission worth 200, both give level 3, 1400 experience and 1400 / 1500. A test should pin these two, the exact threshold of 1500 (level 4, 0 experience), and a large surplus that still gains only one level.

@@ -107,8 +107,9 @@
     void CaculateLevel()
     {
         
-        int rLevel;
-        int rexp;
+        // Level and total experience before the level-up check below adjusts them.
+        int rLevel = Data.heroSelected.level;
+        int rexp = Data.heroSelected.exp + Data.missionSelected.mission.exp;
         
         // Mission gold plus coins dropped during play. This total is what SaveGeneral records.
         int gold = Data.missionSelected.mission.gold + GameManager.coinValueDrop;
@@ -117,20 +118,13 @@
         // The next level needs level × 500 experience. At most one level is gained and the surplus
         // carries over. Example: level 3 with 1200 exp plus 400 mission exp gives 1600, which is
         // at least 1500. The result is level 4 with 100 exp and a fill of 100 / 2000 = 0.05.
-        if ((Data.heroSelected.exp + Data.missionSelected.mission.exp) < ((Data.heroSelected.level) * 500))
+        if (rexp >= rLevel * 500)
         {
-            levelValue.GetComponent<Text>().text = string.Format("Level {0}", Data.heroSelected.level);
-            expValue.GetComponent<Image>().fillAmount = (float) (Data.heroSelected.exp + Data.missionSelected.mission.exp) / ((Data.heroSelected.level) * 500);
-            rLevel = Data.heroSelected.level;
-            rexp = (Data.heroSelected.exp + Data.missionSelected.mission.exp);
+            rexp -= rLevel * 500;
+            rLevel++;
         }
-        else
-        {
-            levelValue.GetComponent<Text>().text = string.Format("Level {0}", (Data.heroSelected.level + 1));
-            expValue.GetComponent<Image>().fillAmount = (float) (Data.heroSelected.exp + Data.missionSelected.mission.exp - (Data.heroSelected.level) * 500) / ((Data.heroSelected.level + 1) * 500);
-            rLevel = Data.heroSelected.level + 1;
-            rexp = (Data.heroSelected.exp + Data.missionSelected.mission.exp - (Data.heroSelected.level) * 500);
-        }
+        levelValue.GetComponent<Text>().text = string.Format("Level {0}", rLevel);
+        expValue.GetComponent<Image>().fillAmount = (float) rexp / (rLevel * 500);
         print(Data.heroSelected.exp.ToString());
         print(Data.missionSelected.mission.exp.ToString());
 
